The copying and updating helpers for stored objects leave work undone without telling anyone. Copying one object onto another ignores the units inside the source, a bulk property update passes over values it cannot write back, and a copy with new IDs either merges objects that share an ID or fails without naming the unit at fault. When a copied tree looks wrong, there is nothing to read. These operations should be able to say what they handle and what they leave out, with types and IDs. This should be silent by default, and results and exceptions must stay as they are.

The need shows most clearly in CopyTo. It creates a childUnits list and hands it to WriteObject, which presumably fills it with the units found inside src. After that nothing reads the list: only source goes into ReadInto. So when src contains units, dst receives the stored properties without them, and the caller gets a normal return. That may well be the intended meaning of the method, but someone who looks for a missing unit afterwards has no trace of the decision.

UpdateEachProperty has the same kind of silence. A list value that is not an IList becomes null through the as cast, and the loop is simply not entered. A single value is replaced only when property.CanWrite holds; if it does not, the else if fails and control falls through. In both cases the object keeps its old value while the caller probably believes that every T has been replaced.

RenewIDs is the third spot. It assigns map[id] = Guid.NewGuid() for every ID in every row, so an ID that occurs in two rows overwrites its own entry. The map is complete before the rows are rebuilt, so both places end up with the last Guid. And if a row's UnitID or ContainerID is in no contents, the indexer in the Select throws a KeyNotFoundException, which says little about which unit was being processed.

I want these facts reported without changing any of them. The obvious alternative is to throw or to fix each case, for example by copying the child units in CopyTo, but existing callers may rely on the present outcome, and clones are also made inside undo handling, where a new exception would be unwelcome. Another candidate is the DatabaseLog that CopyTo passes to its ObjectReader. It is created on the spot and not kept, so its contents are lost too; but it belongs to the reader, and whether it suits messages from here still has to be checked. I leave it alone.

TraceSource from the standard library fits better. A source made with just a name has its switch off until the application's trace configuration enables it, so an ordinary run writes nothing. It also has levels, which I need: Information for the start and end of an operation, Warning for something left out or merged, Error for a row that is about to make the renewal fail, and Verbose for per-unit detail. The source is called StorageUtil, and that is the name a configuration has to use.

All messages go through one small helper, WriteTrace, which asks the switch first. Only then does it turn the arguments into text: a stored object becomes its type name and ID, null becomes "(none)", and anything else passes through unchanged. Passing the objects themselves rather than ready-made strings means that no type name is built and no additional ID is read while tracing is off. What remains is an argument array per call and a few dictionary lookups in RenewIDs, which is small next to writing and reading a whole tree.

Take CopyTo with a source that holds one unit under the containment name "Documents". Today dst gets the properties, the unit is left behind and nothing is said. With the new lines dst ends up exactly the same, but at Warning level there is one message with the unit's type and ID, the ID of its container, the name Documents and the target. A source without units gives no warning, only the two Information messages around the copy. If the read throws, the first of those stands without the second, which is itself a useful sign.

For UpdateEachProperty, take a string property that holds "a" and cannot be written, with an update that gives "b". Now the property stays "a" in silence. Afterwards it still stays "a", and update is still not called for it, but a warning gives the element type and the owner. I put this in a further else if that repeats only the value test, so a value that is not a T remains unmentioned: it was never a candidate. For lists I check for a non-null value that is not an IList ahead of the loop. Hanging an else after the loop would attach it to the inner if and warn about the wrong thing.

For RenewIDs, suppose ID A occurs in the contents of two rows. The first pass stores a Guid for A, the second replaces it, and both objects come out with the second one. That result stays; the second occurrence now produces a warning with A and the unit in which it turned up again. The keys of one dictionary are unique, so a repeat always means another row. A second loop then checks every row before the rebuild and reports at Error level a unit or container ID that the map lacks. The root row's empty ContainerID is excluded, just as the rebuild treats it separately. The exception still follows.

Duplicate serves both MakeCopy and MakeClone, so its messages start with the name of the operation, chosen from newIDs. Before the IDs are renewed it reports the source, the destination and pending.Count, which by then covers every child unit collected. At the end it reports the source together with the object created, so a copy's old and new root IDs stand in one line. Should result still be null, it warns and returns null as it does now.

A test should attach a listener to the source with its switch at All and pin the cases down: one warning per child unit in CopyTo, one for a property without a setter with update not called, and one for an ID shared by two rows. It should also assert that the resulting objects are identical with the switch off and on, and that a missing container ID still raises KeyNotFoundException after the error message. With the switch off the listener must receive nothing. I would check level and IDs rather than whole sentences, so that the wording can still be improved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenranix.Modeler.Storage.Caches;
 using Zenranix.Modeler.Storage.Mpr;
@@ -14,6 +15,28 @@
     /// </summary>
     public static partial class StorageUtil
     {
+        // Silent until the application's trace configuration switches this source on.
+        private static readonly TraceSource Tracer = new TraceSource("StorageUtil");
+
+        // Stored objects among the arguments are written as their type and ID. Nothing is
+        // formatted, and no ID is read, when the level is switched off.
+        private static void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(level))
+                return;
+            Tracer.TraceEvent(level, 0, format, args.Select(arg => DescribeTraceArgument(arg)).ToArray());
+        }
+
+        private static object DescribeTraceArgument(object arg)
+        {
+            if (arg == null)
+                return "(none)";
+            var obj = arg as IStorageObject;
+            if (obj == null)
+                return arg;
+            return obj.GetType().Name + " " + obj.ID;
+        }
+
         private static TypeCache TypeCache
         {
             get
@@ -135,6 +158,9 @@
                 if (property.IsList)
                 {
                     var list = value as IList;
+                    if (list == null && value != null)
+                        WriteTrace(TraceEventType.Warning, "UpdateEachProperty: a list of {0} in {1} cannot be updated in place; its items stay as they are.",
+                            property.ElementType, obj);
                     if (list != null)
                         for (int i = 0; i < list.Count; i++)
                             if (list[i] == null || list[i] is T)
@@ -144,6 +170,11 @@
                 {
                     property.SetValue(obj, update((T)value));
                 }
+                else if (value == null || value is T)
+                {
+                    WriteTrace(TraceEventType.Warning, "UpdateEachProperty: a property of type {0} in {1} cannot be written; its value stays as it is.",
+                        property.ElementType, obj);
+                }
             }
         }
 
@@ -172,6 +203,11 @@
         {
             var childUnits = new List<ChildUnit>();
             var source = new ObjectWriter(TypeCache, StorageMoment.Design).WriteObject(src, childUnits);
+            WriteTrace(TraceEventType.Information, "CopyTo: copying {0} onto {1}.", src, dst);
+            // Only the object itself is copied; say which units stay behind.
+            foreach (var child in childUnits)
+                WriteTrace(TraceEventType.Warning, "CopyTo: {0}, held by {1} as {2}, is not copied onto {3}.",
+                    child.Unit, child.ContainerID, child.ContainmentName, dst);
             var reader = new ObjectReader(TypeCache, new DatabaseLog());
             reader.Register(RootOf(src), true);
             UndoManager.JustDo(null, () =>
@@ -179,6 +215,7 @@
                 reader.ReadInto(dst, source);
                 reader.ResolveReferences();
             });
+            WriteTrace(TraceEventType.Information, "CopyTo: copied {0} onto {1}.", src, dst);
         }
 
         /// <summary>
@@ -202,6 +239,12 @@
                 var child = pending[i];
                 rows.Add(writer.WriteUnit(child.Unit, child.ContainerID, child.ContainmentName, pending));
             }
+            var operation = newIDs ? "MakeCopy" : "MakeClone";
+            WriteTrace(TraceEventType.Information, "{0}: duplicating {1} into {2} with {3} child unit(s).",
+                operation, src, dstContainer, pending.Count);
+            foreach (var child in pending)
+                WriteTrace(TraceEventType.Verbose, "{0}: includes {1}, held by {2} as {3}.",
+                    operation, child.Unit, child.ContainerID, child.ContainmentName);
             if (newIDs)
                 rows = RenewIDs(rows);
             var children = rows.Skip(1).ToLookup(r => r.ContainerID);
@@ -213,6 +256,10 @@
                 result = reader.ReadUnitTree(rows[0], dstContainer, children, r => r.Contents, new Dictionary<Guid, IStorageUnit>(), () => true);
                 reader.ResolveReferences();
             });
+            if (result == null)
+                WriteTrace(TraceEventType.Warning, "{0}: duplicating {1} gave no object.", operation, src);
+            else
+                WriteTrace(TraceEventType.Information, "{0}: {1} is duplicated as {2}.", operation, src, result);
             return (T)result;
         }
 
@@ -221,8 +268,25 @@
         {
             var map = new Dictionary<Guid, Guid>();
             foreach (var row in rows)
+            {
                 foreach (var id in row.Contents.CreateDictionary().Keys)
+                {
+                    if (map.ContainsKey(id))
+                        WriteTrace(TraceEventType.Warning, "RenewIDs: ID {0} occurs again in unit {1}; all objects that have it get the same new ID.",
+                            id, row.UnitID);
                     map[id] = Guid.NewGuid();
+                }
+            }
+            // The lookups below fail on an ID that is not in the map; name the unit first.
+            foreach (var row in rows)
+            {
+                if (!map.ContainsKey(row.UnitID))
+                    WriteTrace(TraceEventType.Error, "RenewIDs: no contents hold the ID of unit {0}.", row.UnitID);
+                if (row.ContainerID != Guid.Empty && !map.ContainsKey(row.ContainerID))
+                    WriteTrace(TraceEventType.Error, "RenewIDs: no contents hold ID {0}, the container of unit {1}.",
+                        row.ContainerID, row.UnitID);
+            }
+            WriteTrace(TraceEventType.Verbose, "RenewIDs: {0} ID(s) in {1} unit(s) are renewed.", map.Count, rows.Count);
             return rows.Select(r => new MprUnit(map[r.UnitID], r.ContainerID == Guid.Empty ? Guid.Empty : map[r.ContainerID], r.ContainmentName, null,
                 r.Contents.WithIDs(map), TreeConflictType.None, null)).ToList();
         }
